The bill queue only shows bills whose due date falls inside the chosen range. A bill from last month that is still partly or wholly unpaid disappears as soon as someone looks at this month, although the money is still owed. Please offer a way to load the queue that also brings along bills due before the range with a balance left, kept apart from the bills due within it so a screen can tell them from each other. The category, vendor, status and store filters should cover both groups. The existing queue read must keep returning exactly what it returns today.

The queue read limits bills with two date comparisons in one Where clause: the due date must be on or after the filter's StartDate and on or before its EndDate, both by date part only. Nothing there looks at whether a bill has been paid. That suits a question such as "what falls due in March", but not "what do I have to pay in March", because an unpaid February bill fails the first comparison and never comes back. The amounts needed to answer the second question, Amount and AmountPaid, sit on the same entity.

A concrete case is a range of 1 to 31 March with a bill due 20 February, amount 100 and 40 paid. Today 20 February is not on or after 1 March, so the bill is absent even though 60 is owed. With the carry-over read, the start comparison still fails but 100 > 40 holds, so the bill arrives in the CarriedOver list. The same bill with 100 paid gives 100 > 100, which is false, and it appears in neither list. A bill due on 31 March at 18:00 passes today and lands in DueInRange afterwards, since the comparison stays on whole days.

The simplest route would be to widen LoadQueueAsync itself, and I rule that out. The profit and loss, cash flow, net income and payables aging services all construct this ledger service, and they probably rely on the range being strict; a February bill turning up in a March total would count it twice. So LoadQueueAsync keeps its name, parameters and return type and passes false to a shared private read, where the two date conditions combine exactly as they do now. The new behaviour lives in LoadQueueWithCarryOverAsync, which a caller has to choose.

A caller could also widen StartDate and sort out the old bills by hand. That would load every settled bill from the earlier period and repeat the unpaid rule in each screen. Putting the rule in the query keeps settled history out of the result. Sharing one private method rather than copying the query also means the category and vendor conditions that follow, and the rest of the filters, are written once and apply to both groups.

I return two lists rather than one longer one. A row has a due date but nothing that says it was carried over, so a single list would make each caller compare dates against the filter again. The split takes the start date before awaiting, so both lists use the same boundary. Filtering an already ordered list in memory keeps its order, so each group stays sorted by due date and then vendor.

Rounding needs some care. The query compares the raw amounts, while the rows hold rounded balances. An earlier bill of 100.004 with 100 paid passes the query but should show a balance of 0, and a carried-over bill with nothing to pay would look like a mistake. The in-memory step therefore also requires BalanceRemaining above zero. A credit, say an amount of -50 with nothing paid, is not carried over because -50 > 0 is false. I judge unpaid by the amounts and not by status; if BillStatus has a value for cancelled bills, whether those should be carried over still has to be checked. It is also worth confirming that the database provider translates the decimal comparison.

Tests should pin down the partly paid, fully paid and overpaid February bills, a bill due exactly on StartDate, which belongs to DueInRange, and one due after EndDate, which belongs to neither list. One more should show that a vendor filter excludes another vendor's old unpaid bill. For LoadQueueAsync, a test with an unpaid bill from before the range should show that it is still left out. The header comment also has to describe the second read, and speak of each read opening its own context, since the public queue methods now share one.

@@ -2,8 +2,10 @@
  * Reads one company's bill ledger. The queue read first brings stored data up to date by filling
  * defaults, generating recurring bills and refreshing statuses. It then filters bills by a
  * due-date range and by optional category, vendor, status and store location, and returns rows
- * ordered by due date, then vendor. Payment history is a plain read of one bill's payments, newest
- * first. Each method opens and disposes its own per-company context.
+ * ordered by due date, then vendor. A second form of the queue read also carries over bills due
+ * before the range that still have a balance, and returns them apart from the bills in the range.
+ * Payment history is a plain read of one bill's payments, newest first. Each read opens and
+ * disposes its own per-company context.
  */
 using zendeDex.Database;
 using Microsoft.EntityFrameworkCore;
@@ -12,9 +14,34 @@
 
 namespace zendeDex.Services.Bills;
 
+/// <summary>
+/// A bill queue split at the filter's start date: unpaid bills due before it, and all matching
+/// bills due within the range. Both lists are ordered by due date, then vendor.
+/// </summary>
+public sealed record BillQueueWithCarryOver(
+    IReadOnlyList<BillLedgerRow> CarriedOver,
+    IReadOnlyList<BillLedgerRow> DueInRange);
+
 public sealed partial class BillLedgerService
 {
-    public async Task<IReadOnlyList<BillLedgerRow>> LoadQueueAsync(Guid companyId, BillFilter filter, CancellationToken ct = default)
+    public Task<IReadOnlyList<BillLedgerRow>> LoadQueueAsync(Guid companyId, BillFilter filter, CancellationToken ct = default)
+        => LoadQueueRowsAsync(companyId, filter, includeEarlierUnpaid: false, ct);
+
+    // Also returns bills due before the range that still have a balance. The category, vendor,
+    // status and store location filters apply to both groups.
+    public async Task<BillQueueWithCarryOver> LoadQueueWithCarryOverAsync(Guid companyId, BillFilter filter, CancellationToken ct = default)
+    {
+        var startDate = filter.StartDate.Date;
+        var rows = await LoadQueueRowsAsync(companyId, filter, includeEarlierUnpaid: true, ct);
+
+        // The query compares raw amounts but rows hold rounded balances, so an earlier bill whose
+        // balance rounds to zero is dropped here.
+        var carriedOver = rows.Where(x => x.DueDate.Date < startDate && x.BalanceRemaining > 0m).ToList();
+        var dueInRange = rows.Where(x => x.DueDate.Date >= startDate).ToList();
+        return new BillQueueWithCarryOver(carriedOver, dueInRange);
+    }
+
+    private async Task<IReadOnlyList<BillLedgerRow>> LoadQueueRowsAsync(Guid companyId, BillFilter filter, bool includeEarlierUnpaid, CancellationToken ct)
     {
         await using var db = _companyDbContextFactory.CreateDbContext(companyId);
         // These preparation steps run on the same context before the query, so the rows reflect
@@ -25,7 +52,11 @@
 
         // Comparing only the date parts makes both ends whole, inclusive days, so a bill due late
         // on EndDate still matches.
-        var query = db.BillEntries.AsNoTracking().Where(x => x.CompanyId == companyId).Where(x => x.DueDate.Date >= filter.StartDate.Date && x.DueDate.Date <= filter.EndDate.Date);
+        var query = db.BillEntries.AsNoTracking().Where(x => x.CompanyId == companyId).Where(x => x.DueDate.Date <= filter.EndDate.Date);
+        // Whether an earlier bill is unpaid is judged by its amounts, not by its status.
+        query = includeEarlierUnpaid
+            ? query.Where(x => x.DueDate.Date >= filter.StartDate.Date || x.Amount > x.AmountPaid)
+            : query.Where(x => x.DueDate.Date >= filter.StartDate.Date);
         if (!string.Equals(filter.Category, "All", StringComparison.OrdinalIgnoreCase))
             query = query.Where(x => x.Category == filter.Category);
         if (!string.Equals(filter.Vendor, "All", StringComparison.OrdinalIgnoreCase))
